Each assignment round in the family-destination component looks up the current level's target entry again for every character. For each character it sends, it also searches for the character's NavMeshTest component twice. A round can repeat, since the flag can be reset to false, so this duplicate work adds up. The round should read the level entry once and search for each component once per character. Which characters move, in what order, and with what tag, activation and destination must stay as it is today.

When AssignPositions is false, Update calls the four per-character methods and then sets the flag to true. Each method indexes otherPositions[GM.Level] to test the slot. If the slot is set, it indexes the array again to read the target's transform. On the character it calls GetComponent<NavMeshTest>() twice: once to re-enable the component and once to set Destination. Between those it calls GetComponent<NavMeshAgent>() once. The four methods are copies of each other that differ only in the character and the slot. The duplicate lookups are repeated four times, and so is every later fix to that logic.

Example: a level whose entry has SonPosition and MomPosition set, with the other two slots empty. Today one round reads GM.Level and indexes the array six times (two each for Son and Mother, one each for Daughter and Father). It makes four NavMeshTest searches and two NavMeshAgent searches. With the new code, Update resolves the entry once. Son and Mother each get one NavMeshTest search and one NavMeshAgent search, so the total is two of each. Daughter and Father stop at the null check, as they do today. If all four slots are empty, today's round makes four array lookups and no component searches. The new round makes one lookup and no searches.

I will move the shared work into one private helper. It takes the character's GameObject and the target GameObject. It does nothing when the target is null. Otherwise it sets the OtherPlayers tag, activates the character, fetches NavMeshTest once into a local, enables it, enables the NavMeshAgent and sets Destination from the local. The comments about the door tag, the re-enabling and storing the Transform move into the helper unchanged. Update resolves otherPositions[GM.Level] once into a local OtherPos and calls the helper for Son, Daughter, Father and Mother, in that order, as today. The four public methods keep their names and signatures in case other code calls them. Each becomes a single call to the helper for its own slot. A caller of one of those methods still gets exactly today's effect.

I do not cache the components in fields at Start. The characters are activated inside the round and may be swapped or disabled by other code between rounds. A cached reference could then go stale. One search per character per round removes the duplication without that risk.

Edge cases. The null test still uses Unity's overloaded comparison on the target GameObject, so a destroyed marker is still treated as an empty slot. GM.Son and the other characters are now read as arguments even when the slot is empty. That read is probably a plain field access with no side effect. An out-of-range GM.Level still throws, now once at the top of the round instead of in the first method. Nothing has run for any character before that point in either version, so the outcome is the same. A test should set two slots and leave two empty, run one Update, and check three things. First, only the two matching characters get the tag, are active, have NavMeshTest and NavMeshAgent enabled, and have Destination equal to the marker's transform. Second, the other two characters are untouched. Third, AssignPositions ends up true.

@@ -38,68 +38,51 @@
     {
         if (AssignPositions == false)
         {
-            SonPositionAssign();
-            DaughterPositionAssign();
-            FatherPositionAssign();
-            MotherPositionAssign();
+            OtherPos current = otherPositions[GM.Level];
+            SendToPosition(GM.Son, current.SonPosition);
+            SendToPosition(GM.Daughter, current.DaughterPosition);
+            SendToPosition(GM.Father, current.DadPosition);
+            SendToPosition(GM.Mother, current.MomPosition);
             AssignPositions = true;
         }
     }
 
     public void SonPositionAssign()
     {
-        if (otherPositions[GM.Level].SonPosition != null)
-        {
-            // The OtherPlayers tag makes OutsideDoor open for this character without running the
-            // player's door sequence.
-            GM.Son.tag = "OtherPlayers";
-            GM.Son.SetActive(true);
-            // NavMeshTest disables itself and the agent on arrival, so both are re-enabled before
-            // the new destination is set.
-            GM.Son.GetComponent<NavMeshTest>().enabled = true;
-            GM.Son.GetComponent<NavMeshAgent>().enabled = true;
-            // The target's Transform is stored rather than its position, so NavMeshTest keeps
-            // following the marker if the marker moves.
-            GM.Son.GetComponent<NavMeshTest>().Destination = otherPositions[GM.Level].SonPosition.transform;
-        }
-
+        SendToPosition(GM.Son, otherPositions[GM.Level].SonPosition);
     }
 
     public void FatherPositionAssign()
     {
-        if (otherPositions[GM.Level].DadPosition != null)
-        {
-            GM.Father.tag = "OtherPlayers";
-            GM.Father.SetActive(true);
-            GM.Father.GetComponent<NavMeshTest>().enabled = true;
-            GM.Father.GetComponent<NavMeshAgent>().enabled = true;
-            GM.Father.GetComponent<NavMeshTest>().Destination = otherPositions[GM.Level].DadPosition.transform;
-        }
-
+        SendToPosition(GM.Father, otherPositions[GM.Level].DadPosition);
     }
 
     public void DaughterPositionAssign()
     {
-        if (otherPositions[GM.Level].DaughterPosition != null)
-        {
-            GM.Daughter.tag = "OtherPlayers";
-            GM.Daughter.SetActive(true);
-            GM.Daughter.GetComponent<NavMeshTest>().enabled = true;
-            GM.Daughter.GetComponent<NavMeshAgent>().enabled = true;
-            GM.Daughter.GetComponent<NavMeshTest>().Destination = otherPositions[GM.Level].DaughterPosition.transform;
-        }
-
+        SendToPosition(GM.Daughter, otherPositions[GM.Level].DaughterPosition);
     }
 
     public void MotherPositionAssign()
     {
-        if (otherPositions[GM.Level].MomPosition != null)
+        SendToPosition(GM.Mother, otherPositions[GM.Level].MomPosition);
+    }
+
+    void SendToPosition(GameObject character, GameObject target)
+    {
+        if (target != null)
         {
-            GM.Mother.tag = "OtherPlayers";
-            GM.Mother.SetActive(true);
-            GM.Mother.GetComponent<NavMeshTest>().enabled = true;
-            GM.Mother.GetComponent<NavMeshAgent>().enabled = true;
-            GM.Mother.GetComponent<NavMeshTest>().Destination = otherPositions[GM.Level].MomPosition.transform;
+            // The OtherPlayers tag makes OutsideDoor open for this character without running the
+            // player's door sequence.
+            character.tag = "OtherPlayers";
+            character.SetActive(true);
+            // NavMeshTest disables itself and the agent on arrival, so both are re-enabled before
+            // the new destination is set.
+            NavMeshTest walker = character.GetComponent<NavMeshTest>();
+            walker.enabled = true;
+            character.GetComponent<NavMeshAgent>().enabled = true;
+            // The target's Transform is stored rather than its position, so NavMeshTest keeps
+            // following the marker if the marker moves.
+            walker.Destination = target.transform;
         }
     }
 }
